When the player has already gone past the last level that can be entered, the two tip versions of this popup still offer the continue button. Pressing it only closes the popup and produces a message that there is no further level. The popup should say this as soon as it opens and not offer the button then. Otherwise it should behave as it does today.

The enum given to OnShow decides the description, icon and title, and once the sprites are set OnShow only resizes the two images. Nothing at that point asks whether the continue button can do its job. For the two tip types the button tries to enter a level, and the check for that sits in GoToLevel: if curLevel is greater than maxLevel, SimpleTipPanel shows the NO_HAVE_LEVEL text and the method returns before UI 530 is opened. A player beyond the last level is therefore invited to continue, loses the popup, and only then learns that there is nowhere to go.

I want the popup to settle this while it is being shown. After the images are resized, a small method compares the player's EItemType.Level count with MAX_ENTER_LEVEL for TeamGiftBoxTip and GuildBattleTip only. If the count is greater, the description becomes the NO_HAVE_LEVEL text and continueBtn is deactivated. The two Prepare types open UI 643 rather than a level, so the maximum has no bearing on them and their button stays active. I put this after the switch rather than inside the two tip cases, so the rule is written once and overrides whatever description was picked.

I could instead go through LevelManager and read CurLevel, as GoToLevel does, but that would mean calling SetCurLevel merely because a popup opened, and showing information should not move the current level. Reading the bag count directly avoids that. CurLevel is probably that same count after SetCurLevel, but this still has to be checked, because the two comparisons should agree. The check in GoToLevel stays: the method is public, and the count could change while the popup is open. Both places now take their wording from one helper, so the message cannot drift apart.

Take a maximum of 300 and a count of 301 with GuildBattleTip. Today the ordinary description appears with the button, and pressing it ends in a tip naming 300. With the new lines the description itself names 300 and the button is hidden. With a count of exactly 300 the comparison is false, so the ordinary description and the button remain, which matches the strict comparison in GoToLevel. With 301 and GuildBattlePrepare the button also remains.

The panel may well be reused between shows, so the button has to be set on every show and not only switched off; otherwise one blocked tip could leave a later Prepare popup without it. That is why SetActive always runs. Tests should pin down 300 and 301 for both tip types, 301 for a Prepare type, and a blocked tip followed by a Prepare show on the same panel. They should also confirm that opening the popup leaves the current level alone. The header comment says the enum alone picks the description, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Shared info popup for the guild gift box and the guild battle. The enum passed to OnShow picks
  * the description text, the icon image and the title image. The continue button closes the popup
  * and then either opens UI 643 for the two Prepare types or tries to enter a level for the two tip
- * types.
+ * types. If the player is already past the last level that can be entered, the two tip types say
+ * so in the description instead and hide the continue button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,7 +92,34 @@
             // Resizes both images to whichever sprites were just set.
             titleImage.SetNativeSize();
             icomIamge.SetNativeSize();
+            RefreshLevelState();
         }
+
+        /// <summary>
+        /// The two tip types lead to a level, so without one to enter they show the reason and no
+        /// continue button. The button is set on every show, because an earlier one may have hidden it.
+        /// </summary>
+        private void RefreshLevelState()
+        {
+            bool isLevelTip = isType == GuildBattlePreparePanelType.TeamGiftBoxTip || isType == GuildBattlePreparePanelType.GuildBattleTip;
+            int maxLevel = PackagedParam.MAX_ENTER_LEVEL();
+            // Reads the count directly, because SetCurLevel would change the current level on show.
+            bool noLevel = isLevelTip && Bag.Inst.GetItemCount(EItemType.Level) > maxLevel;
+            continueBtn.SetActive(!noLevel);
+            if (noLevel)
+            {
+                txtDes.text = GetNoLevelText(maxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Text for a player who is past the last level that can be entered.
+        /// </summary>
+        private string GetNoLevelText(int maxLevel)
+        {
+            return string.Format(PackagedErrorCode.NO_HAVE_LEVEL_toString(), maxLevel);
+        }
+
         protected void RegistUIEvent()
         {
             EventTriggerListener.BindClicked(closedBtn.gameObject, OnClosedBtnClicked);
@@ -128,7 +156,7 @@
             int maxLevel = PackagedParam.MAX_ENTER_LEVEL();
             if (curLevel > maxLevel)
             {
-                SimpleTipPanel.Show(string.Format(PackagedErrorCode.NO_HAVE_LEVEL_toString(), maxLevel));
+                SimpleTipPanel.Show(GetNoLevelText(maxLevel));
                 return;
             }
             mUIManager.ShowUI(530, null, UICollection.EUIParentType.MainUI);
